Choosing the average or distribution mode in the academic overview menu currently does nothing. Choosing a mode should take effect, with the distribution containers visible only in distribution mode. Reopening the menu should show the mode chosen last, so players can rely on what they see.

OnSelectAverage and OnSelectDistribution are the public entry points for the two modes, and both have empty bodies, as do SelectAverageInternal and SelectDistributionInternal. Choosing a mode therefore neither records anything nor alters what is on screen. Activate is empty too, so opening the menu leaves the distribution containers in whatever active state they already had, whichever mode is supposed to be current.

I keep the split the code already suggests: the public handlers forward to the internal methods, which do the work. Each internal method sets _currentState and calls SetActive on _distributionBarsContainer and _resultsDistributionContainer. Activate then picks the internal method that matches _currentState, so opening the menu and choosing a mode share one path. Playing animator transitions would be an alternative, but that depends on parameters and clips that would have to be checked first, whereas toggling the containers gives a definite result. I leave the average content itself alone; only the visibility of the distribution containers follows the mode.

Suppose the mode is Average and OnSelectDistribution is called. At present _currentState stays Average and both containers keep their active flags. With the new behaviour _currentState becomes Distribution and both containers are active. If the menu is then deactivated and activated again, Activate sees Distribution and shows them again; today it does nothing. On a first opening the state is probably Average, so both containers are hidden even if the scene saved them as active.

Choosing the current mode again is harmless, since it assigns the same values, so I add no early return. Both container references must be assigned in the Inspector, because SetActive now runs on every activation; that still has to be checked in the scene. The header comment calls the lifecycle and selection methods empty, so it has to be reworded. A test should pin down the active flags of both containers after each handler, and after a reactivation in each mode.

@@ -3,8 +3,10 @@
  * view, tracking the current one in a two-value state. It also serves as a scroll-view data
  * provider. It keeps serialized references to its animator, the two mode buttons, an all-courses
  * score bar and student count text, two scroll view contents with their item prefabs, and a list
- * of overview bars. Its lifecycle, input, selection, caching and refresh methods have empty
- * bodies, and its provider methods report zero items and null prefab and data.
+ * of overview bars. Selecting a mode records it and shows the distribution containers only in
+ * the distribution view; activation applies the recorded mode. Its other lifecycle, input,
+ * caching and refresh methods have empty bodies, and its provider methods report zero items and
+ * null prefab and data.
  */
 using System.Collections.Generic;
 using CalviZa;
@@ -117,6 +119,14 @@
 
         public override void Activate()
         {
+            if (_currentState == EState.Distribution)
+            {
+                SelectDistributionInternal();
+            }
+            else
+            {
+                SelectAverageInternal();
+            }
         }
 
         public override void Deactivate()
@@ -129,18 +139,26 @@
 
         public void OnSelectAverage()
         {
+            SelectAverageInternal();
         }
 
         private void SelectAverageInternal()
         {
+            _currentState = EState.Average;
+            _distributionBarsContainer.SetActive(false);
+            _resultsDistributionContainer.SetActive(false);
         }
 
         public void OnSelectDistribution()
         {
+            SelectDistributionInternal();
         }
 
         private void SelectDistributionInternal()
         {
+            _currentState = EState.Distribution;
+            _distributionBarsContainer.SetActive(true);
+            _resultsDistributionContainer.SetActive(true);
         }
 
         /// <summary>
